When a notification window that is already showing is shown again with a different notification type, it keeps reacting to the events of its former type. A window that goes from a breakdown to a producer notification still follows entity selection, and one that goes the other way still follows frequency and production changes. Hiding it afterwards doesn't clear this up, so a window that has been put away can still respond to play. A window should only ever react to events for the type it currently shows, and to none once it is hidden.

Show chooses its message listeners by notification type. A PRODUCER window subscribes to NHzUpdated, NCircuitChanged and NProductionChanged, and every other type subscribes to NDeselectedEntity and NSelectedEntity. At the end, all types also subscribe to NFocusedEntityChanged, CSetNotificationIconAlpha and NDeletedEntity. Hide undoes this by looking at notificationType and removing the matching group along with the shared three.

That pairing only works if each Show is followed by a Hide before the next Show. Show itself allows for more: it has a branch for a window that is already active, and it overwrites notificationType without releasing anything. The notification manager also compares an incoming type with the window's notificationType and has both Show and ReShow to call, so a type change on a live window is probably an ordinary path and not a corner case. Once notificationType is overwritten, nothing remembers which group the window joined first.

Take a window shown as BREAKDOWN, then as PRODUCER, then hidden. Under the present lines the first Show adds the two selection listeners, the second adds the three producer listeners, and Hide sees PRODUCER and removes only those three. NSelectedEntity and NDeselectedEntity stay attached to a window that is supposed to be gone. Under the new lines the second Show first releases the selection pair and the shared three, then adds the producer group and the shared three, and Hide releases exactly those. Nothing is left.

The reverse order fails in the same way. PRODUCER followed by BREAKDOWN leaves OnUpdatedHz, OnCircuitChanged and OnProductionChanged attached after Hide, because Hide takes the other branch. The selection leftovers look like the worse half: their handlers probably end in Close, and the manager sets OnHide to its despawn callback before hiding, so a later selection could hand the same window back a second time.

The shared listeners have a related weakness. Two Shows add them twice, while one Hide removes them once. Whether that produces a doubled handler depends on how Messenger treats a repeated AddListener, which still has to be checked. I don't want the window to rely on the answer, so the shared three should be released and added together with the type group. Then there is at most one of each under either behaviour.

I want the window to record the type it subscribed for, separately from notificationType. A nullable subscribedType does this with one field: null means the window is listening to nothing, and any other value says which group to remove. A plain flag combined with notificationType would also work, but only while the release happens before the assignment and nobody else writes that public field. Having the caller run Hide before each Show is no good either, because Hide also closes the window, and an open window is meant to stay open and resize when its type changes.

With that record in place, adding and removing belong in two mirrored methods, Subscribe and Unsubscribe. Show calls Unsubscribe just before it assigns the new type and Subscribe at its end, and Hide becomes Unsubscribe followed by Close. The lists then sit next to each other, so a message added to one is hard to forget in the other. The comment in Show that explains who listens to what moves to Subscribe, and what stays behind describes only the panels.

Subscribe has to stay at the end of Show because the icon alpha handler needs alphaGroups, which is collected just before it. This means the type-specific listeners start slightly later than today, after layout and the appear message. Show is synchronous, so only a message sent from inside one of those steps could fall in the gap, and I see no reason for one to matter to a window that is still being set up. In Hide the shared three now go before Close instead of after it, which also means that a callback which shows the window again during Close would keep its fresh subscriptions.

Hiding a window that was never shown, or hiding it twice, also has to behave. Today Hide asks Messenger to remove listeners that may not be there. With subscribedType at null, Unsubscribe returns at once, and Close still runs as before, so whatever the caller expects from closing is unaffected. A single Show followed by a single Hide adds and removes the same eight or fewer listeners as now: six for PRODUCER, five for anything else.

A test should show a window as BREAKDOWN, show it again as PRODUCER, and check that a selection message no longer reaches it while a frequency message does. It should then hide the window and check that neither has any effect, and repeat the sequence with the types swapped. A third case should show the window twice, hide it once, and check that an icon alpha message leaves it alone. That one pins the shared listeners regardless of how Messenger handles duplicates.

@@ -117,6 +117,12 @@
 	private bool open;
 
 	/// <summary>
+	/// Type whose listeners Subscribe last added, or null while the window listens to nothing. Kept
+	/// apart from notificationType, which Show overwrites when the type changes.
+	/// </summary>
+	private EntityNotificationType? subscribedType;
+
+	/// <summary>
 	/// Pause between flashes, set by the Hz setter; the flash itself always lasts flashOnTime.
 	/// </summary>
 	private float flashOffTime = 1f;
@@ -226,27 +232,25 @@
 		iconOnly.entity = null;
 		Progress.entity = null;
 		ProgressWithIcon.entity = null;
+		// Show can run again on a visible window with another type, so the listeners of the
+		// previous Show are removed before the new type is set up.
+		Unsubscribe();
 		notificationType = settings.type;
         selectButton.entity = owner;
 		setupIconNotification(settings);
-		// Producer windows listen for frequency, circuit and production changes and show the value
-		// panel; other types listen for selection so they can open and close with it.
+		// Producer windows show the value panel in place of the default icon and its pointer; other
+		// types show the default icon.
 		if (notificationType == EntityNotificationType.PRODUCER)
 		{
 			DefaultIcon.gameObject.SetActive(value: false);
 			ProducerIcon.gameObject.SetActive(value: true);
 			Rotation.gameObject.SetActive(value: false);
-			Messenger.AddListener<NHzUpdated>(OnUpdatedHz);
-			Messenger.AddListener<NCircuitChanged>(OnCircuitChanged);
-			Messenger.AddListener<NProductionChanged>(OnProductionChanged);
 			iconOnly.icon.gameObject.SetActive(value: false);
 			UpdateProducerDisplay();
 			base.transform.SetAsLastSibling();
 		}
 		else
 		{
-			Messenger.AddListener<NDeselectedEntity>(OnDeSelect);
-			Messenger.AddListener<NSelectedEntity>(OnSelectEntity);
 			iconOnly.icon.gameObject.SetActive(value: true);
 			DefaultIcon.gameObject.SetActive(value: true);
 			ProducerIcon.gameObject.SetActive(value: false);
@@ -287,30 +291,59 @@
 		// Collected here, including canvas groups under inactive children, so SetAlpha can reach
 		// them; SetAlpha depends on Show having run.
 		alphaGroups = base.gameObject.GetComponentsInChildren<CanvasGroup>(includeInactive: true);
+		Subscribe();
+	}
+
+	public void Hide()
+	{
+		Unsubscribe();
+		Close();
+	}
+
+	private void Subscribe()
+	{
+		// Producer windows listen for frequency, circuit and production changes; other types listen
+		// for selection so they can open and close with it. The last three are shared by all types.
+		subscribedType = notificationType;
+		if (subscribedType == EntityNotificationType.PRODUCER)
+		{
+			Messenger.AddListener<NHzUpdated>(OnUpdatedHz);
+			Messenger.AddListener<NCircuitChanged>(OnCircuitChanged);
+			Messenger.AddListener<NProductionChanged>(OnProductionChanged);
+		}
+		else
+		{
+			Messenger.AddListener<NDeselectedEntity>(OnDeSelect);
+			Messenger.AddListener<NSelectedEntity>(OnSelectEntity);
+		}
 		Messenger.AddListener<NFocusedEntityChanged>(OnFocusChange);
 		Messenger.AddListener<CSetNotificationIconAlpha>(OnSetIconAlpha);
 		Messenger.AddListener<NDeletedEntity>(OnEntityDeleted);
 	}
 
-	public void Hide()
-	{
-		// Which listeners are removed depends on notificationType, so it must still be the type
-		// Show set in order to remove the same listeners Show added.
-		if (notificationType == EntityNotificationType.PRODUCER)
+	private void Unsubscribe()
+	{
+		// Goes by the type Subscribe recorded, so it removes exactly the listeners that were added
+		// and does nothing for a window that has none.
+		if (subscribedType == null)
+		{
+			return;
+		}
+		if (subscribedType == EntityNotificationType.PRODUCER)
 		{
 			Messenger.RemoveListener<NHzUpdated>(OnUpdatedHz);
+			Messenger.RemoveListener<NCircuitChanged>(OnCircuitChanged);
 			Messenger.RemoveListener<NProductionChanged>(OnProductionChanged);
-			Messenger.RemoveListener<NCircuitChanged>(OnCircuitChanged);
 		}
 		else
 		{
+			Messenger.RemoveListener<NDeselectedEntity>(OnDeSelect);
 			Messenger.RemoveListener<NSelectedEntity>(OnSelectEntity);
-			Messenger.RemoveListener<NDeselectedEntity>(OnDeSelect);
-		}
-		Close();
+		}
 		Messenger.RemoveListener<NFocusedEntityChanged>(OnFocusChange);
 		Messenger.RemoveListener<CSetNotificationIconAlpha>(OnSetIconAlpha);
 		Messenger.RemoveListener<NDeletedEntity>(OnEntityDeleted);
+		subscribedType = null;
 	}
 
 	private void setupIconNotification(NotificationManager.NotificationSettings settings)
